When a return file is converted, a payment whose lot has no lot header of the version expected for its segment kind is given the payment form of whichever payment was handled before it, even one from another lot or another segment kind. The result looks valid but is wrong, and it depends on the order of processing. Each payment's form should depend only on its own lot: the form in the matching lot header when there is one, and NaoDefinida when there is none. This should hold for the A, J, O, DARF, GPS and GARE SP payments alike.

The payment form lives in formaPag, which is declared once, set to NaoDefinida, and then shared by every loop that follows. Each loop looks for a lot header with the payment's CodigoDoLote and overwrites formaPag only if it finds one. Nothing puts the variable back to NaoDefinida between payments, so a failed lookup silently means "same as last time".

That is the whole cause. The comment above the declaration even describes it: the value from the previous payment is kept, including across segment kinds. I see no reason to want that. A lot header describes its own lot, and the form read from lot 1 says nothing about a payment in lot 2.

The lookup can miss without the file being empty of headers, because each loop accepts only one header class. A segments look for the V045 header, J segments for V040, and O, DARF, GPS and GARE SP for V012. A J payment in a lot opened by a V045 header therefore finds nothing, just as it would if the lot header were absent altogether.

Take a file where lot 1 has a V045 header with FormaDePagamento 41 and one A payment, and lot 2 has one J payment but no V040 header. Today the A loop sets formaPag to the enum value for 41. The J loop then gets null for headerBatchPag, skips the assignment, and goes on with 41. With the new lines, the J payment's sequence of matching headers is empty, so its form is NaoDefinida, while the A payment still gets 41.

The same thing happens inside a single loop. Suppose two O payments sit in lots 3 and 4, only lot 3 has a V012 header, and its form is 11. Today both come out as 11. If lot 4's payment came first in the file, and no earlier payment had found a header, it would come out as NaoDefinida instead. The answer for one payment changes with its neighbours' order, which is the clearest sign that the state is in the wrong place. Afterwards lot 3 gives 11 and lot 4 gives NaoDefinida in either order.

The smallest repair would be to assign NaoDefinida to formaPag at the top of each loop body and leave the rest alone. It works, but it keeps a variable that outlives the payment it describes, and a seventh loop that forgot the reset would bring the fault back without any complaint from the compiler. I prefer to drop the shared variable and declare formaPag inside each loop, so that no earlier value is there to be inherited.

Once it is local, the lookup can yield the form directly. I filter the headers by lot code, project each to its EnumFormaDePagamento, supply NaoDefinida through DefaultIfEmpty, and take First. The explicit default matters: a bare FirstOrDefault on the projected values would return the enum's zero value, and I would have to check that NaoDefinida really is zero before relying on that. Naming the fallback avoids the question, and the null check on headerBatchPag goes away because there is no header object to test.

I also consider one shared helper for all six lookups. The three header versions are separate classes, so it would need a type parameter plus delegates for the lot comparison and for reading the form, or a common base type that I would have to confirm exists. That is more machinery than this fault calls for. Keeping the query in each loop leaves the header version next to the segment kind it belongs to, and the comparisons between lot codes stay exactly as they are written now.

For payments that do have a matching header, nothing moves. The records are still filtered by exact type, the first header in array order with the right CodigoDoLote still wins when there are duplicates, and the cast is still numeric, so a number with no enum member is carried through as that number. The query still scans the record array for each payment and stops at the first match; I leave that cost alone, since it has no bearing on the wrong value.

The visible difference is confined to payments without a suitable header that come after one that had it: they now report NaoDefinida. That value can already come out today, when no header has been found yet, so it is not new to whoever consumes the result. Still, it is worth checking whether anything downstream probably leans on the inherited form. I would not throw in this case, because the present code accepts such payments and a missing form is no reason to reject the whole file. Nor would I let a loop fall back to another header version, as that would be guessing at the layout.

Two comments have to follow the behaviour. The one on the shared variable becomes false and needs to say that the form is worked out afresh for every payment and is NaoDefinida when the lot has no header of the expected version. The one in the A loop that explains the lookup names FirstOrDefault, which no longer performs it, so it should describe the first matching header and the fallback. The remark about the numeric cast stays true.

A test should pin down both kinds of leak: a payment without its header following one with a header in the same loop, and one following a payment of a different segment kind. Both should expect NaoDefinida for the second payment and the header's own form for the first. Repeating the same-loop case with the lots swapped shows that order no longer matters. I would also cover each of the six kinds with a matching header, plus a lot with two headers of the same version, to confirm that the first one is still chosen.

@@ -557,29 +557,25 @@
                     .OrderBy(x => x.NumeroSequencialDoRegistro)
                     .ToList();
 
-            // formaPag is shared by all the loops below. When a payment's lot has no matching
-            // header, the value from the previous payment is kept, even if it came from another
-            // segment kind. It stays NaoDefinida only while no header has been found yet.
-            var formaPag = EnumFormaDePagamento.NaoDefinida;
-
+            // Each loop below works out formaPag afresh for every payment, from that payment's own
+            // lot. When the lot has no header of the expected version, the form is NaoDefinida.
 
             // A segments take their payment form from the V045 lot header with the same
             // CodigoDoLote.
             foreach (var segmentoA in pagsA)
             {
-                // Scans the whole record array again for every payment. FirstOrDefault takes the
-                // first header whose lot code matches.
-                var headerBatchPag =
+                // Scans the record array again for every payment and takes the first header whose
+                // lot code matches, or NaoDefinida when none does.
+                // The cast to EnumFormaDePagamento is numeric; a value with no enum member is kept
+                // as that number.
+                var formaPag =
                     listaDeRegistrosDoArquivoDeRetorno
                         .Where(c => c.GetType() == typeof(BradescoPag240PixHeaderDoLoteV045))
                         .Cast<BradescoPag240PixHeaderDoLoteV045>()
-                        .FirstOrDefault(x => x.CodigoDoLote == segmentoA.CodigoDoLote);
-                // The cast to EnumFormaDePagamento is numeric; a value with no enum member is kept
-                // as that number.
-                if (headerBatchPag != null)
-                {
-                    formaPag = (EnumFormaDePagamento)headerBatchPag.FormaDePagamento;
-                }
+                        .Where(x => x.CodigoDoLote == segmentoA.CodigoDoLote)
+                        .Select(x => (EnumFormaDePagamento)x.FormaDePagamento)
+                        .DefaultIfEmpty(EnumFormaDePagamento.NaoDefinida)
+                        .First();
                 // Takes the first Z in the same lot with a higher sequence number. Example: A at
                 // sequence 3 in lot 1, with Zs at 5 and 8 in that lot, gets the Z at 5. The match
                 // is by position only, so it is the next Z in the lot whichever payment that Z
@@ -620,15 +616,14 @@
             // the same as for A.
             foreach (var segmentoJ in pagsJ)
             {
-                var headerBatchPag =
+                var formaPag =
                     listaDeRegistrosDoArquivoDeRetorno
                         .Where(c => c.GetType() == typeof(BradescoPag240PixHeaderDoLoteV040))
                         .Cast<BradescoPag240PixHeaderDoLoteV040>()
-                        .FirstOrDefault(x => x.CodigoDoLote == segmentoJ.CodigoDoLote);
-                if (headerBatchPag != null)
-                {
-                    formaPag = (EnumFormaDePagamento)headerBatchPag.FormaDePagamento;
-                }
+                        .Where(x => x.CodigoDoLote == segmentoJ.CodigoDoLote)
+                        .Select(x => (EnumFormaDePagamento)x.FormaDePagamento)
+                        .DefaultIfEmpty(EnumFormaDePagamento.NaoDefinida)
+                        .First();
                 var segmentoZ = pagsZs.FirstOrDefault(x =>
                     x.CodigoDoLote == segmentoJ.CodigoDoLote &&
                     x.NumeroSequencialDoRegistro > segmentoJ.NumeroSequencialDoRegistro);
@@ -665,15 +660,14 @@
             // header.
             foreach (var segmentoO in pagsO)
             {
-                var headerBatchPag =
+                var formaPag =
                     listaDeRegistrosDoArquivoDeRetorno
                         .Where(c => c.GetType() == typeof(BradescoPag240PixHeaderDoLoteV012))
                         .Cast<BradescoPag240PixHeaderDoLoteV012>()
-                        .FirstOrDefault(x => x.CodigoDoLote == segmentoO.CodigoDoLote);
-                if (headerBatchPag != null)
-                {
-                    formaPag = (EnumFormaDePagamento)headerBatchPag.FormaDePagamento;
-                }
+                        .Where(x => x.CodigoDoLote == segmentoO.CodigoDoLote)
+                        .Select(x => (EnumFormaDePagamento)x.FormaDePagamento)
+                        .DefaultIfEmpty(EnumFormaDePagamento.NaoDefinida)
+                        .First();
                 var segmentoZ = pagsZs.FirstOrDefault(x =>
                     x.CodigoDoLote == segmentoO.CodigoDoLote &&
                     x.NumeroSequencialDoRegistro > segmentoO.NumeroSequencialDoRegistro);
@@ -709,15 +703,14 @@
             // Receives both DARF codes, 16 and 18, since the selector maps both to this type.
             foreach (var segmentoN2Darf in pagsN2Darf)
             {
-                var headerBatchPag =
+                var formaPag =
                     listaDeRegistrosDoArquivoDeRetorno
                         .Where(c => c.GetType() == typeof(BradescoPag240PixHeaderDoLoteV012))
                         .Cast<BradescoPag240PixHeaderDoLoteV012>()
-                        .FirstOrDefault(x => x.CodigoDoLote == segmentoN2Darf.CodigoDoLote);
-                if (headerBatchPag != null)
-                {
-                    formaPag = (EnumFormaDePagamento)headerBatchPag.FormaDePagamento;
-                }
+                        .Where(x => x.CodigoDoLote == segmentoN2Darf.CodigoDoLote)
+                        .Select(x => (EnumFormaDePagamento)x.FormaDePagamento)
+                        .DefaultIfEmpty(EnumFormaDePagamento.NaoDefinida)
+                        .First();
                 var segmentoZ = pagsZs.FirstOrDefault(x =>
                     x.CodigoDoLote == segmentoN2Darf.CodigoDoLote &&
                     x.NumeroSequencialDoRegistro > segmentoN2Darf.NumeroSequencialDoRegistro);
@@ -754,15 +747,14 @@
             // TransacaoDePagamento gives it.
             foreach (var segmentoGps in pagsN1GPS)
             {
-                var headerBatchPag =
+                var formaPag =
                     listaDeRegistrosDoArquivoDeRetorno
                         .Where(c => c.GetType() == typeof(BradescoPag240PixHeaderDoLoteV012))
                         .Cast<BradescoPag240PixHeaderDoLoteV012>()
-                        .FirstOrDefault(x => x.CodigoDoLote == segmentoGps.CodigoDoLote);
-                if (headerBatchPag != null)
-                {
-                    formaPag = (EnumFormaDePagamento)headerBatchPag.FormaDePagamento;
-                }
+                        .Where(x => x.CodigoDoLote == segmentoGps.CodigoDoLote)
+                        .Select(x => (EnumFormaDePagamento)x.FormaDePagamento)
+                        .DefaultIfEmpty(EnumFormaDePagamento.NaoDefinida)
+                        .First();
                 var segmentoZ = pagsZs.FirstOrDefault(x =>
                     x.CodigoDoLote == segmentoGps.CodigoDoLote &&
                     x.NumeroSequencialDoRegistro > segmentoGps.NumeroSequencialDoRegistro);
@@ -796,15 +788,14 @@
             // no due date.
             foreach (var segmentoGareSp in pagsN4GARE)
             {
-                var headerBatchPag =
+                var formaPag =
                     listaDeRegistrosDoArquivoDeRetorno
                         .Where(c => c.GetType() == typeof(BradescoPag240PixHeaderDoLoteV012))
                         .Cast<BradescoPag240PixHeaderDoLoteV012>()
-                        .FirstOrDefault(x => x.CodigoDoLote == segmentoGareSp.CodigoDoLote);
-                if (headerBatchPag != null)
-                {
-                    formaPag = (EnumFormaDePagamento)headerBatchPag.FormaDePagamento;
-                }
+                        .Where(x => x.CodigoDoLote == segmentoGareSp.CodigoDoLote)
+                        .Select(x => (EnumFormaDePagamento)x.FormaDePagamento)
+                        .DefaultIfEmpty(EnumFormaDePagamento.NaoDefinida)
+                        .First();
                 var segmentoZ = pagsZs.FirstOrDefault(x =>
                     x.CodigoDoLote == segmentoGareSp.CodigoDoLote &&
                     x.NumeroSequencialDoRegistro > segmentoGareSp.NumeroSequencialDoRegistro);
